The total value of a requisition, v_KwotaCalkowitaZap, cannot be relied on. It is worked out once at the start and not again when the requisition is modified and the row loop repeats. Pressing Esc during the summing silently leaves a partial total, and unfinished sums are visible while it runs. The summing pass can also insert, update or delete the rows it only needs to read. The total should always cover every row, follow modifications, change only once it is finished, and never alter the requisition. Esc should no longer cut the summing short.

LiczKwotaCalkowita has one job, which is to put the value of a requisition into the parent's v_KwotaCalkowitaZap. The way it does so today makes that figure right only under favourable conditions. Three weaknesses meet here: when the pass runs, how it can end, and what it does to the rows on the way. They all damage the same number, so I treat them as one piece of work.

The first is timing. TaskInitialize sets v_Modyfikacja, runs Set, then creates LiczKwotaCalkowita and runs it. The parent's DataInitialize, called for every row with its number, does nothing but return true. The row loop probably repeats only because v_Modyfikacja has been raised again, meaning somebody changed the requisition. That is exactly when the total needs to be worked out afresh, and nothing in these places does it.

The second is the way the pass can stop. Its RowLoadData loads the row, then polls Esc, and returns true only if the row is good and Esc was not pressed. An Esc press therefore discards the row just loaded and ends the loop as if the data had run out. RowInitialize has been adding directly into parent.v_KwotaCalkowitaZap.Obroty, so whatever had been reached stays there, with nothing to tell it from a finished total.

Take a requisition with two rows, Ilosc 2 at 10.50 and Ilosc 3 at 4.00. Undisturbed, the present lines step the parent's value through 0, 21.00 and 33.00. If Esc is picked up on the call that loads the second row, the value stays at 21.00. With the new lines the parent's value moves straight to 33.00, whether or not Esc is pressed in between.

Now suppose a third row, Ilosc 1 at 7.00, is saved and the loop comes round again. Under the present lines the parent's DataInitialize for row 1 just returns true, so this code leaves 33.00 in place. Under the new lines the same call runs the sum again and the parent holds 40.00 before the row starts.

The third weakness is the write-back in the summing loop. After RowInitialize, the loop calls Insert, Update or Delete on the table according to the mode. A pass that totals rows has no reason to do any of these. In create mode it is worse: DataInitialize blanks the row and returns true for any index, so the loop inserts one empty row after another and only Esc stops it. Running the pass more often would make that hazard more frequent.

These points decide the shape of the solution. I could keep the Esc poll and mark the total as incomplete, but then every reader of v_KwotaCalkowitaZap would have to check the mark, and readers that exist today would not know to. The pass is bounded by the rows of one requisition, so letting it finish is simpler and gives everyone a number they can trust. Dropping the poll does require dropping the create branch too, because without Esc that branch would never end.

For the unfinished values I accumulate in a private DataObroty, the type the parent uses for the total, and copy it to the parent once after the loop. Using the same type keeps the arithmetic in the same form as before, so I need not guess at numeric types or conversions. This matters more with repeated passes, because ApplicationEvents runs between rows and a window that is still open could otherwise show the total falling to 0 and climbing back.

That same ApplicationEvents call opens one more way to a partial sum. A handler could shut the program down while rows are still being read; the enclosing loop program does call Terminate on this one from its own cleanup. Terminate drops the data source, the next DataInitialize then returns false, and the loop ends early. I therefore record in Terminate that the pass has been ended and publish the sum only if that has not happened. Run calls Terminate itself after publishing, so the normal path is unaffected.

A null data source from the start is a different case. Today the total is set to 0 and the loop ends at once. The new code starts its private sum at 0, meets the same null check, and publishes 0. An empty requisition behaves the same way, so neither case leaves an earlier figure standing.

For the repeat I choose the parent's DataInitialize with a test for a row number above 0. Row 0 comes straight after TaskInitialize, so counting again there would only read the same rows twice. Doing it in DataInitialize instead of at the start of the row also means it probably happens before the dirty flags are reset, so a recomputed total should not look like a user's change. That order is worth confirming.

TaskInitialize and the repeat share one private method that terminates an earlier instance, if there is one, then provides and runs a new one. Reusing the old instance would rest on its table and data source being safe to set up a second time, and a fresh object avoids the question. The earlier instance has already terminated itself at the end of its own Run, so the extra call only sets the flag, clears a source that is already null and resets the table's identity again.

Callers notice little. The loop program passes a year and a number and reads both back afterwards, and neither is touched. Anything listening for changes of the total now sees one finished value per pass instead of a series. An Esc pressed during the sum is no longer polled by this pass, so it may be picked up by whatever polls next; I want to check that this feels right with a Brows window open. I also need to check that Brows saves its changes before the row repeats, since the sum reads stored rows.

A test should pin down the 33.00 example with an Esc pending and expect the full figure, with no intermediate value seen on the parent. A second should save another row, raise v_Modyfikacja and expect 40.00 on the next row. A third should run the pass over known rows and find them unchanged and equal in number. Two smaller ones cover an empty requisition giving 0 and a Terminate raised between rows leaving the previous total in place.

@@ -576,6 +576,18 @@
 			    v_Modyfikacja = true;
 			    TaskSet = Set.Provide(this);
 			    TaskSet.Run();
+			    PrzeliczKwoteCalkowita();
+		}
+
+		// Work out the total value of the requisition.
+		private void PrzeliczKwoteCalkowita()
+		{
+			    // Every pass uses a new subtask, which reads the rows for the current P_RokZap and
+			    // P_NrZap. An earlier one is terminated before the field is overwritten.
+			    if (TaskLiczKwotaCalkowita != null)
+			    {
+			    	TaskLiczKwotaCalkowita.Terminate();
+			    }
 			    TaskLiczKwotaCalkowita = LiczKwotaCalkowita.Provide(this);
 			    TaskLiczKwotaCalkowita.Run();
 		}
@@ -673,6 +685,13 @@
 		// Initalize the data from query.
 		private bool DataInitialize(int RowNumber)
 		{
+			    // Row 0 follows TaskInitialize, which has just worked out the total. A later row is
+			    // loaded only because v_Modyfikacja was set true again, so the requisition may have
+			    // changed and its total is worked out afresh before the row starts.
+			    if (RowNumber > 0)
+			    {
+			    	PrzeliczKwoteCalkowita();
+			    }
 			    return true;
 		}
 
@@ -697,14 +716,23 @@
 	public class LiczKwotaCalkowita
 	{
 		/// <summary>
-		/// Reads the requisition's Rejestr_zapotrzebowan rows and accumulates their value into the
-		/// parent's v_KwotaCalkowitaZap.Obroty.
+		/// Reads the requisition's Rejestr_zapotrzebowan rows and adds up their value. The parent's
+		/// v_KwotaCalkowitaZap.Obroty is written once, when all rows have been read. The rows
+		/// themselves are never changed.
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 
 		[ParentProgram(false, true)]
 		public RejZapWspolnicy_PROC parent;
+
+		// Sum of the rows read so far. It has the type of the parent's total and stays private
+		// until the pass is finished.
+		private DataObroty suma = new DataObroty();
+
+		// True once Terminate has been called. When that happens between two rows, the sum is
+		// incomplete and must not reach the parent.
+		private bool isTerminated;
 
         public KMPRuntime.Database.DataEngine DataSourcetableRejestr_zapotrzebowan;
 		public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
@@ -747,18 +775,28 @@
 		// Instant initializer.
 		private void TaskInitialize()
 		{
-				    // The sum restarts at 0 on every Run, before InitDatabase and before any row
-				    // is read.
-				    parent.v_KwotaCalkowitaZap.Obroty = 0;
+				    // The private sum restarts at 0 on every Run, before InitDatabase and before
+				    // any row is read. The parent keeps its previous total until PublishTotal.
+				    isTerminated = false;
+				    suma.Obroty = 0;
 		}
 
 		// Line instant initializer.
 		private void RowInitialize()
 		{
 				    // Adds quantity times unit price for the current row. Example: rows with Ilosc
-				    // 2 at 10.50 and Ilosc 3 at 4.00 give 0 + 21.00 + 12.00 = 33.00. In create
-				    // mode the row is blanked and adds 0.
-				    parent.v_KwotaCalkowitaZap.Obroty = parent.v_KwotaCalkowitaZap.Obroty + tableRejestr_zapotrzebowan.Ilosc * tableRejestr_zapotrzebowan.Cena.wartosc;
+				    // 2 at 10.50 and Ilosc 3 at 4.00 give 0 + 21.00 + 12.00 = 33.00.
+				    suma.Obroty = suma.Obroty + tableRejestr_zapotrzebowan.Ilosc * tableRejestr_zapotrzebowan.Cena.wartosc;
+		}
+
+		// Hand the finished sum to the parent.
+		private void PublishTotal()
+		{
+				    // A pass terminated between two rows leaves the parent's total as it was.
+				    if (!isTerminated)
+				    {
+				    	parent.v_KwotaCalkowitaZap.Obroty = suma.Obroty;
+				    }
 		}
 
 		// Init database.
@@ -792,13 +830,12 @@
 			for (int rowNumber=0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
-				// In these modes the row is also written back, after RowInitialize has added it to
-				// the total.
-				if (executionControl.IsCreateMode) tableRejestr_zapotrzebowan.Insert();
-				if (executionControl.IsUpdateMode) tableRejestr_zapotrzebowan.Update();
-				if (executionControl.IsDeleteMode) tableRejestr_zapotrzebowan.Delete();
+				// The row is only read, whatever the mode. Events handled here may terminate this
+				// subtask, which ends the loop at the next RowLoadData.
 				executionControl.ApplicationEvents();
 			}
+			// Published before Terminate, which marks the pass as ended.
+			PublishTotal();
 			this.Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
@@ -809,6 +846,7 @@
 			// CloseForm is empty, so Terminate in effect drops the source and resets the table
 			// identity. The parent's CloseForm later calls CloseForm again.
 			CloseForm();
+			isTerminated = true;
 			DataSourcetableRejestr_zapotrzebowan = null;
 			tableRejestr_zapotrzebowan.ResetIdentity();
 		}
@@ -822,14 +860,12 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys=true;
-			// Unlike the parent, this subtask loads the row before polling Esc, and it polls Esc
-			// on every call. Pressing Esc ends the loop before RowInitialize adds the row just
-			// loaded, so the total covers only the earlier rows.
+			// Unlike the parent, this subtask does not poll Esc. The loop is bounded by the rows of
+			// one requisition, and stopping it early would give a total that covers only some of
+			// them.
 			bool RowOK = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool AnyChanges = false;
-			if (KMPRuntime.Lang.Keyboard.PoolEscKey()) AnyChanges = true;
-			if (RowOK && !AnyChanges)
+			if (RowOK)
 			{
 				ResetDirty();
 				executionControl.DisableKeys=false;
@@ -843,28 +879,17 @@
 		// Initalize the data from query.
 		private bool DataInitialize(int RowNumber)
 		{
-            // Outside create mode, a null source or an index past the last row returns false. This
-            // ends the summing loop with the total reached so far.
-            if (executionControl.IsCreateMode == false)
-            {
-                tableRejestr_zapotrzebowan.ResetIdentity();
-                if (DataSourcetableRejestr_zapotrzebowan == null) return false;
-                if (!DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) return false;
-                DataRowView reader = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
-                tableRejestr_zapotrzebowan.ReadIdentity(reader);
-                tableRejestr_zapotrzebowan.ReadRok(reader);
-                tableRejestr_zapotrzebowan.ReadNrZap(reader);
-                tableRejestr_zapotrzebowan.ReadIlosc(reader);
-                tableRejestr_zapotrzebowan.ReadCena(reader);
-            }
-            else
-            {
-                tableRejestr_zapotrzebowan.ResetIdentity();
-                tableRejestr_zapotrzebowan.Rok = 0;
-                tableRejestr_zapotrzebowan.NrZap = 0;
-                tableRejestr_zapotrzebowan.Ilosc = 0;
-                tableRejestr_zapotrzebowan.Cena.wartosc = 0;
-            }
+            // A null source or an index past the last row returns false, which ends the summing
+            // loop. Rows always come from the source, in every mode.
+            tableRejestr_zapotrzebowan.ResetIdentity();
+            if (DataSourcetableRejestr_zapotrzebowan == null) return false;
+            if (!DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) return false;
+            DataRowView reader = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
+            tableRejestr_zapotrzebowan.ReadIdentity(reader);
+            tableRejestr_zapotrzebowan.ReadRok(reader);
+            tableRejestr_zapotrzebowan.ReadNrZap(reader);
+            tableRejestr_zapotrzebowan.ReadIlosc(reader);
+            tableRejestr_zapotrzebowan.ReadCena(reader);
 			return true;
 		}
 
